The NumericAxis tests only check one side of each mapping. The stacked-ranges case never touches the first range, values below it or the ratio ends. The Percentage is_in_range case checks only gains. A bug in the lower half would pass unnoticed.

The stacked-ranges test adds two ranges, 0 to 10 and 20 to 30. It then checks only 25 against 0.75, the reverse mapping, and the upper clamp at 35. Every assertion lands in or above the second range. A mistake in how the first range's share of the ratio is computed, or a missing lower clamp, would still pass. The Percentage is_in_range test has the same gap. Once the range is −0.1 to 0.1 around base 10, it checks +5% (10.5) and +20% (12) and nothing below the base. An axis that compared only an upper bound, or got the sign of the change wrong, would pass.

I want to add cases to these two tests rather than write new ones, because the setup already in place is exactly what the new checks need. The single-range test already pins the lower clamp for one range, so I do not repeat that there.

For the stacked axis, each range takes half the ratio, so 5, halfway through the first range, maps to 0.25 and back. −5 lies below the first range and should clamp to 0, matching how 35 clamps to 1 and how the single-range test clamps 5 to 0. Ratio 0 should give 0, the bottom of the first range, and ratio 1 should give 30, the top of the second. I avoid values in the gap between 10 and 20 because the expected behaviour there is not settled by anything in this test.

For Percentage mode, the lower side mirrors the upper. 9.5 is −5% from base 10, inside ±10%, so is_in_range(9.5) must be true. 8 is −20%, so is_in_range(8) must be false. I also check the base value 10 itself once the range is set, where the change is 0%, so the result is true. This contrasts with the false the test expects before any range exists, and shows that the earlier false comes from the missing range, not from the value.

@@ -38,6 +38,14 @@
             Assert.Equal(0.75, axis.ConvertValueToRatio(25), 10);
             Assert.Equal(25, axis.ConvertRatioToValue(0.75), 10);
             Assert.Equal(1, axis.ConvertValueToRatio(35), 10);
+            // 5 is halfway through the first range, so its ratio is 0.25.
+            Assert.Equal(0.25, axis.ConvertValueToRatio(5), 10);
+            Assert.Equal(5, axis.ConvertRatioToValue(0.25), 10);
+            // Below the first range the ratio clamps to 0, as it clamps to 1 above the last range.
+            Assert.Equal(0, axis.ConvertValueToRatio(-5), 10);
+            // The ratio ends map to the outer bounds of the stack.
+            Assert.Equal(0, axis.ConvertRatioToValue(0), 10);
+            Assert.Equal(30, axis.ConvertRatioToValue(1), 10);
         }
 
         [Fact]
@@ -83,6 +91,11 @@
             // 10.5 is +5% from base 10, inside ±10%. 12 is +20%, outside.
             Assert.True(axis.is_in_range(10.5));
             Assert.False(axis.is_in_range(12));
+            // The base itself is a 0% change, so it is in range once a range is set.
+            Assert.True(axis.is_in_range(10));
+            // The lower side mirrors the upper: 9.5 is −5%, inside, and 8 is −20%, outside.
+            Assert.True(axis.is_in_range(9.5));
+            Assert.False(axis.is_in_range(8));
         }
     }
 }
